When a run over several devices partly fails, the status line of a menu view only says how many failed, for example "1 failed". The user cannot tell which address that was or why. Hovering over the status line should show each failed address with its error message, kept to a readable length, and nothing after a clean run. The status line text itself should stay as it is.

At the end of a run the status line is composed from the caption, the run number, the time, the elapsed milliseconds and, when `failed` is above zero, a trailing " | {0} failed". Only that count reaches the user from the shared frame. Yet every entry in `results` carries an Address and, for a failure, the exception itself, so the useful part is at hand and simply gets dropped. Whether a view shows it elsewhere depends on its own callback, and `ViewEnergyLevel` has one that ignores its results and just calls `RefreshMany`.

I want the detail in the frame, so that every view gets it without touching its callback. Putting addresses and messages into the status text is the obvious alternative, but `usBottom` is 15 pixels high with an 8 point font, so it holds one short line, and changing the text could disturb anything that reads it. A message box would interrupt the user, and would be unbearable for runs started by a timer. A hint on `usBottom` costs no space and leaves the text alone. I create the `ToolTip` with `components`, as the shape itself is, so it belongs to the same container and needs no cleanup of its own.

Take a run over addresses A and B where B throws a `TimeoutException` with the message "No response". Today the line ends in " | 1 failed" and hovering gives nothing. With the change the line still ends that way and the hint reads "B: No response". If both succeed on the next run, the text has no failed part and the hint is set to an empty string, which a `ToolTip` treats as having no hint, so an old error does not linger beside a clean result.

A long address list could produce a hint taller than the screen, so I cap it at ten failures and close with a count of the rest: twelve failures give ten lines and then "and 2 more", while exactly ten give ten lines and no closing one. Lines follow the order of `results`. The default display time is short for reading several errors, so I raise `AutoPopDelay` to 30000 milliseconds. The hint is set in the same UI callback as the status text, right after it, so the two always describe the same run. That also means a refresh started after an apply replaces the apply's hint when it finishes, just as it replaces the text.

A test should pin down one failure among several addresses, a clean run following a failed one, and the step from ten to eleven failures, along with the unchanged status text. One thing still to check by hand is that `UserShape` passes mouse hover through normally; it is added to `Controls` like any other control, so it probably does.

@@ -60,6 +60,14 @@
         protected UserShape usBottom;
         protected UserButtonSide ubClose;
         protected FlowLayoutPanel flpButtons;
+        /// <summary>
+        /// The most failed devices the hint of the status line lists one by one.
+        /// </summary>
+        private const int MaxFailureLines = 10;
+        /// <summary>
+        /// Hint over the status line that tells which devices failed in the last run, and why.
+        /// </summary>
+        private readonly ToolTip ttFailures;
 
         public bool IsUserDisposable
         {
@@ -97,6 +105,10 @@
             usBottom.Offset = new Point(-12, -1);
             usBottom.Shape = UserShape.ShapeType.LabelTrailDown;
             usBottom.Height = 15;
+
+            ttFailures = new ToolTip(components);
+            // Several errors take longer to read than the default display time allows.
+            ttFailures.AutoPopDelay = 30000;
 
             flpButtons = new FlowLayoutPanel();
             flpButtons.Dock = DockStyle.Bottom;
@@ -232,8 +244,26 @@
                     // is left out when no device failed.
                     usBottom.Text = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms{4}", caption, ++_count, DateTime.Now,
                         watch.Elapsed.TotalMilliseconds, failed > 0 ? string.Format(" | {0} failed", failed) : string.Empty);
+                    // An empty text removes the hint left by an earlier run.
+                    ttFailures.SetToolTip(usBottom, DescribeFailures(results));
                 });
             });
+        }
+
+        /// <summary>
+        /// One "address: message" line per failed device, or an empty text when none failed.
+        /// </summary>
+        private static string DescribeFailures<T>(List<DeviceResult<T>> results)
+        {
+            List<string> lines = results.Where(f => f.Error != null)
+                .Select(f => f.Address + ": " + f.Error.Message).ToList();
+            if (lines.Count > MaxFailureLines)
+            {
+                int hidden = lines.Count - MaxFailureLines;
+                lines.RemoveRange(MaxFailureLines, hidden);
+                lines.Add(string.Format("and {0} more", hidden));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
